Customer VAT country codes and numbers in the intracommunity VAT list are read exactly as they were typed, so one customer can show up as "40 303.265-045" on one row and "40303265045" on another. That makes the list awkward to compare or group by VAT number. Code reading the list should be able to ask for a uniform form, upper case and without separators. Without that request, values must keep arriving as stored.

GetObject copies CustomerVatCountryCode and CustomerVatNumber from the row through DbConverter.ToString and does nothing further to them. Whatever punctuation or letter case the user typed therefore reaches the VatIntracomList item. Anyone who wants to match rows by VAT number has to clean the two values first, and two pieces of code can easily clean them differently. This is the place where both columns become properties, so one rule here serves every reader of the list.

I make it a choice on the DAO, a boolean property CompactVatNumbers that is false unless set. Compacting always would be shorter, but it would silently change what existing screens and exports receive, and some of them probably want the text as entered. The item is also filled before EndBinding, so the compacted value probably counts as the loaded one, and saving such an item would likely write it back. That is acceptable for code that asks for it and a surprise for code that does not.

Both assignments go through one private helper, ReadVatText, which still calls DbConverter.ToString first. With the property off, or when the converter gives null, it returns that result untouched. Take a row with country code "fr" and number "40 303.265-045". Today the item holds exactly those two strings, and it still does by default. With CompactVatNumbers set to true it holds "FR" and "40303265045".

Which characters to keep needs some care. Keeping only letters and digits looks natural, but older Irish numbers can contain a plus sign or an asterisk as a real part of the number. Dropping it would turn "1+23456l" into "123456L", which is a different number. So the filter keeps letters, digits, '+' and '*', and removes everything else; that example becomes "1+23456L". Upper-casing uses the invariant culture, because a Turkish locale would otherwise turn a lower-case "i" into a dotted capital, and "it" would no longer match "IT".

I also considered removing a country prefix typed into the number column, such as "FR40303265045" beside "FR". I leave it in place. A French number may itself begin with two letters, so a leading "FR" is not certain to be the country, and Greek numbers carry "EL" while the country code may be stored as "GR". Guessing there could damage a valid number, whereas removing separators cannot. A number made only of separators comes out as an empty string, not null, which seems fair since the column did hold something.

A test should read the same row with the property off and on. Off, both strings must equal the stored text, including spaces and lower case. On, it should pin the French example, the Irish plus sign, a null that stays null, and a number with a typed prefix that keeps it. Running the "it" case under a Turkish culture would guard the choice of casing.

@@ -14,6 +14,11 @@
 {
     public class VatIntracomListDAO : BaseDAO<VatIntracomList>
     {
+        // When true, the customer VAT country code and number are read in a compact form: upper case
+        // and without spaces, dots, dashes or other separators. When false, the default, both are
+        // read as stored.
+        public bool CompactVatNumbers { get; set; }
+
         protected override VatIntracomList GetObject(DataRow row, ResultState state)
         {
             if (row == null) return base.GetObject(null, state);
@@ -29,8 +34,8 @@
             item.AdministrationHistory_Id = DbConverter.ToGuid(row[VatIntracomList.Names.AdministrationHistory_Id]);
             item.CustomerCode = DbConverter.ToString(row[VatIntracomList.Names.CustomerCode]);
             item.CustomerName = DbConverter.ToString(row[VatIntracomList.Names.CustomerName]);
-            item.CustomerVatCountryCode = DbConverter.ToString(row[VatIntracomList.Names.CustomerVatCountryCode]);
-            item.CustomerVatNumber = DbConverter.ToString(row[VatIntracomList.Names.CustomerVatNumber]);
+            item.CustomerVatCountryCode = ReadVatText(row[VatIntracomList.Names.CustomerVatCountryCode]);
+            item.CustomerVatNumber = ReadVatText(row[VatIntracomList.Names.CustomerVatNumber]);
             // OperationType is kept as a raw string; unlike ThirdAccountGroup.InputType, it is not
             // converted to an enum.
             item.OperationType = DbConverter.ToString(row[VatIntracomList.Names.OperationType]);
@@ -46,5 +51,21 @@
             item.EndBinding();
             return item;
         }
+
+        // A country prefix typed into the number is kept: a French number may itself start with two
+        // letters, so the prefix cannot be recognised safely.
+        private string ReadVatText(object value)
+        {
+            string text = DbConverter.ToString(value);
+            if (!CompactVatNumbers || text == null) return text;
+            char[] kept = Array.FindAll(text.ToCharArray(), IsVatCharacter);
+            return new string(kept).ToUpperInvariant();
+        }
+
+        // '+' and '*' are not separators: older Irish VAT numbers contain them.
+        private static bool IsVatCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '+' || c == '*';
+        }
     }
 }
